SetPrompt in the fingerprint prompt controller is repetitive. It splits the same '~'-separated value again for every piece it needs, writes out the same 15-pixel padding three times, and repeats a long cast for each text view it looks up, as SetTitle also does. A change to the format or the spacing has to be made in several places and can easily miss one. Please simplify this code so that each of those decisions is stated once. What the dialog shows for any prompt or title must stay exactly as it is today.

SetPrompt does three jobs in one body. It clears the error text, decides whether the incoming value carries a '~', and then distributes the pieces to the prompt, error and title views. None of that is wrong, but the same facts are stated repeatedly. The value is tested with Contains, then split once for the prompt text, once for the length check, once for the error text and once for the title text. The padding call with four 15s appears three times, and the lookup with its fully qualified cast to TextView appears three times in SetPrompt and once more in SetTitle.

The cost is in maintenance rather than speed. Someone who adjusts the spacing has to find every SetPadding call, and someone who touches the separator has to keep five expressions in agreement. The indexes 1, 2 and 0 are also scattered between view lookups and padding calls, so the title~prompt~error order that the comment describes is hard to check against the code at a glance.

I split the value once into a local array and let its length answer both questions. For a non-null string, Split on a single character returns one element exactly when that character is absent, so a length above 1 is the same condition as Contains('~'). The check for an error part stays as a length above 2. I keep the if and else shape, because a plain prompt really is a different case: it sets only the prompt text and applies no padding. Forcing it through the padded path would shorten the code further but change how a plain prompt looks.

Two small private helpers take the rest. FindTextView does the lookup and cast, and SetPaddedText assigns the text and applies the padding from one constant. The cast is written with global:: today, most likely because the enclosing namespace itself ends in Android, so a bare Android.Widget inside it would resolve to the wrong place. A using directive at the top of the file, next to the one for Android.Views, sits outside that namespace and lets me write TextView plainly. I considered keeping the three views in fields, but that would add state tied to the dialog's lifetime for no gain in clarity, so the lookup stays per call.

Take "Scan~Touch the sensor~Try again". The present lines split it four times and give the title "Scan", the prompt "Touch the sensor" and the error "Try again", each padded by 15 on all sides. The new lines split it once into three parts and set the same texts with the same padding. For "Scan~Touch" the array has two parts, so the title becomes "Scan", the prompt becomes "Touch", and the error stays at the empty text set at the start, without new padding. For "Touch the sensor" there is one part and only the prompt text is set, in both versions.

The odd inputs hold too. A lone "~" gives two empty parts, so title and prompt both become empty, as now. A fourth part, as in "A~B~C~D", is ignored before and after. A null value fails in Contains today, after the error text has been cleared and the prompt view looked up; with the new lines it fails in Split at the same point. I therefore keep the clearing of the error first rather than moving the split to the top of the method.

One ordering detail does shift: the title currently gets its padding before its text, while the shared helper sets text first. Both assignments happen back to back in the same method, and neither value depends on the other, so the view ends up in the same state. The public signatures do not move. The UI handler constructs this controller with a context and a session and hands it back, and that use is unaffected.

A test should pin the texts of all three views for one, two, three and four parts, and check that a plain prompt following a three-part one clears the error while leaving the title alone. It should also check that the padding is 15 on every side of each view that receives a part, and that a plain prompt sets no padding of its own. SetTitle needs only a check that it changes the title text. These probably have to run on a device or emulator, since they need a real dialog.

@@ -10,6 +10,7 @@
 using AndroidX.AppCompat.App;
 using Android.Content;
 using Android.Views;
+using Android.Widget;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace SyvarenAPI.Android
@@ -33,6 +34,9 @@
 
     internal class FingerprintPromptController: Java.Lang.Object, Com.TS.Mobile.Sdk.IFingerprintPromptController
     {
+        // Padding, in pixels, on every side of a view filled from a '~'-separated prompt.
+        private const int PartPadding = 15;
+
         private readonly Context context;
         private readonly Syvaren.IDeviceBiometricsAuthSession session;
         private AlertDialog dialog;
@@ -80,24 +84,21 @@
         {
             // The error text is cleared on every call, so an error from an earlier prompt
             // disappears unless this one carries its own.
-            var errorView = (global::Android.Widget.TextView)this.dialog.FindViewById(Resource.Id.fingerprint_prompt_error);
+            var errorView = this.FindTextView(Resource.Id.fingerprint_prompt_error);
             errorView.Text = "";
-            var promptView = (global::Android.Widget.TextView)this.dialog.FindViewById(Resource.Id.fingerprint_prompt_prompt);
+            var promptView = this.FindTextView(Resource.Id.fingerprint_prompt_prompt);
             // A '~'-separated value is read as title~prompt~error. For example, "Scan~Touch the
             // sensor~Try again" sets the title to "Scan", the prompt to "Touch the sensor" and the
             // error to "Try again", while "Scan~Touch" leaves the error empty.
-            if(p0.Contains('~'))
+            var parts = p0.Split('~');
+            if(parts.Length > 1)
             {
-                promptView.Text = p0.Split('~')[1];
-                promptView.SetPadding(15, 15, 15, 15);
-                if(p0.Split('~').Length > 2)
+                SetPaddedText(promptView, parts[1]);
+                if(parts.Length > 2)
                 {
-                    errorView.Text = p0.Split('~')[2];
-                    errorView.SetPadding(15, 15, 15, 15);
+                    SetPaddedText(errorView, parts[2]);
                 }
-                var titleView = (global::Android.Widget.TextView)this.dialog.FindViewById(Resource.Id.fingerprint_prompt_title);
-                titleView.SetPadding(15, 15, 15, 15);
-                titleView.Text = p0.Split('~')[0];
+                SetPaddedText(this.FindTextView(Resource.Id.fingerprint_prompt_title), parts[0]);
             }
             else
             {
@@ -107,8 +108,19 @@
 
         public void SetTitle(string p0)
         {
-            var textView = (global::Android.Widget.TextView)this.dialog.FindViewById(Resource.Id.fingerprint_prompt_title);
-            textView.Text = p0;
+            this.FindTextView(Resource.Id.fingerprint_prompt_title).Text = p0;
+        }
+
+        // Looks the view up in the dialog, so Show must have run first.
+        private TextView FindTextView(int id)
+        {
+            return (TextView)this.dialog.FindViewById(id);
+        }
+
+        private static void SetPaddedText(TextView view, string text)
+        {
+            view.Text = text;
+            view.SetPadding(PartPadding, PartPadding, PartPadding, PartPadding);
         }
 
         public Java.Lang.Boolean ShouldReportOsLockAsSpecificError()
